If the saved drive reports file is damaged, it counts as empty and the next finished test replaces it, so the whole history is gone for good. Saving should keep the damaged file beside the new one so its reports can still be recovered by hand.

ReadAllAsync answers a JsonException the same way as a missing file: it returns an empty list. For showing reports that is reasonable. SaveAsync uses the same answer as its starting point, though, adds the new report to it and goes on to write the store. One bad character is therefore enough for the next successful test to replace every older report, although most of the text may still be legible.

The reader is the only place that knows the difference between damaged and missing, so I want the file set aside there, but only when the caller is about to write. Opening the report list should not rename files on disk, so loading keeps its present behaviour and a keepDamaged argument, off by default, marks the saving call. Refusing to save while the file is damaged would also protect it, but then no new report could be stored until someone repaired it by hand.

Take a file that breaks off after [{"SavedAtUtc": and a finished test. Today the list comes back empty and the store ends up holding one report, with the old text gone. With the change the old text moves to a name such as reports.json.20250131120000123.damaged, and the new store again holds that one report. The time in the name keeps a second damaged file from replacing the first. A missing file raises an IOException, not a JsonException, so a first save still starts empty and leaves no extra file.

If the move itself fails, the exception leaves ReadAllAsync, because a sibling catch does not handle what another catch block throws. That is what I want: the save stops before anything is overwritten, and SaveAsync probably reports it as false like other file errors, which is worth checking. A test should write broken text, save, and expect one loaded report plus one .damaged file with the original text; loading alone should leave the broken file in place.

@@ -73,7 +73,7 @@
         try
         {
             var path = StoragePath;
-            var reports = await ReadAllAsync(path).ConfigureAwait(false);
+            var reports = await ReadAllAsync(path, keepDamaged: true).ConfigureAwait(false);
             reports.Add(new DriveDiagnosticSnapshot { SavedAtUtc = DateTime.UtcNow, Result = result });
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
             // Written to a temporary file first, so a crash mid-write can't truncate the store.
@@ -116,14 +116,22 @@
     }
 
     /// <summary>
-    /// A missing or unreadable file counts as no reports.
+    /// A missing or unreadable file counts as no reports. With <paramref name="keepDamaged"/> a file
+    /// that holds no valid reports is first renamed to *.damaged, so that the caller can write a new
+    /// one without destroying what may still be recovered by hand.
     /// </summary>
-    private static async Task<List<DriveDiagnosticSnapshot>> ReadAllAsync(string path)
+    private static async Task<List<DriveDiagnosticSnapshot>> ReadAllAsync(string path, bool keepDamaged = false)
     {
         try
         {
             await using var stream = File.OpenRead(path);
             return await JsonSerializer.DeserializeAsync<List<DriveDiagnosticSnapshot>>(stream, JsonOptions).ConfigureAwait(false) ?? [];
+        }
+        catch (JsonException) when (keepDamaged)
+        {
+            // A failing move is passed on, so the caller does not overwrite the damaged file.
+            File.Move(path, $"{path}.{DateTime.UtcNow:yyyyMMddHHmmssfff}.damaged");
+            return [];
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
